The write statistics for recorded sound files cannot be trusted to show a disk stall, nor to say what kind of slowness it was. The timing of every 61st finished file is thrown away, so a very slow file can vanish from the report. For the files that do count, only whole-file totals are printed, so one long hang looks the same as many slightly slow operations. Every finished file should count, with the report coming as soon as 60 are done. A second trace line should describe the individual operations and the longest one. The existing line keeps its wording.

FileDone has two branches that exclude each other. While m_writeFileTotalCount is below 60 it stores the current total and increments the count. When the count equals 60 it computes min, max and average, prints them and sets the count back to zero, but the total that belongs to that very call is never stored. The comment above the condition calls this the 60th call, but the count only reaches 60 after sixty totals have been stored, so the branch runs on the 61st call. One file in every 61 is lost.

That loss matters because a rare outlier is exactly what such a report is for. Suppose the first sixty files each total 40 ms and the next one totals 5000 ms. Today the 61st call prints min 00040, max 00040 and average 00040, then restarts, and the 5000 never appears anywhere. With the new order the report comes out on the 60th call with the same three figures, the 5000 goes into the first slot of the next batch, and it shows up as the maximum on the 120th call.

The second gap is in AddTicks, which only adds its argument to a running sum. The consumer passes in the difference between two time readings, so each call probably covers one open, write or close. That individual figure is gone as soon as it is added. A file with a total of 1000 ms could have had one operation that hung or fifty that were all sluggish, and those two point to quite different causes.

Keeping two more values per file is enough to tell them apart: how many operations were added, and the longest of them. I hold them the way the total is already held, with a running value that ClearTicks resets and an array slot filled in FileDone. I could keep a single maximum for the whole batch, but it would lose the link to the file it came from, and that link makes the number readable. Storing every single duration would allow finer figures such as percentiles, but it needs a buffer that grows with the length of a recording, which is too much for a debug trace.

For FileDone I move the storing to the front, so that it happens on every call, and test for a full buffer afterwards. The else branch then has no purpose and goes. The alternative of keeping the order and storing the extra total after the restart would also save the file, but it would still delay each report by one file and would leave two places that store. Indexing stays safe: the count is set back to zero in the same call that brings it to 60, so the next store always lands inside the arrays.

Take a batch of 59 files with fifty operations of 1 ms each, plus one file of 1000 ms. The existing line gives min 00050, max 01000 and average 00066 whatever happened inside the slow file. If that file had one operation of 900 ms and ten of 10 ms, the new line says 2961 operations, longest 00900ms, file total 01000ms with 11 operations. If it had fifty operations of 20 ms, the line says 3000 operations, longest 00020ms, the same file total, and 50 operations. The average per operation rounds to 1 ms in both cases, so it is the longest value that separates them.

One edge needs care. If sixty files finish without a single AddTicks call, the number of operations is zero, and dividing as doubles gives NaN, which Convert.ToInt32 rejects with an exception. Statistics must not be able to break a recording, so the average falls back to zero there. When two files share the same longest operation, the strict comparison keeps the earlier one, which is good enough for a trace.

I leave the format text of the first trace line exactly as it is, because someone may search the debug output for it, and put the operation figures on a line of their own. The constructor and the three public methods keep their signatures, so the consumer goes on calling ClearTicks, AddTicks and FileDone as before. What a person reading the trace will notice is the additional line and a report after every 60 files instead of every 61. It still has to be checked that the consumer calls AddTicks once per operation, since the count rests on that.

A test should pin down the timing first: nothing is printed after 59 finished files, two lines after the 60th, and the next two after the 120th. It should then put an outlier in the 61st file and expect it as the maximum of the second report. A further case should use two batches with equal file totals but different longest operations, and check that only the second line differs. The last one should finish sixty files with no ticks at all and expect zeros rather than an exception.

@@ -25,10 +25,23 @@
         /// opened.
         /// </summary>
         private int m_writeFileTotalCurrentMs;
+        /// <summary>
+        /// Longest single operation and number of operations per finished file. The slots match
+        /// those of m_writeFileTotalMs.
+        /// </summary>
+        private int[] m_writeFileLongestMs;
+        private int[] m_writeFileOperations;
+        /// <summary>
+        /// Longest single operation and number of operations for the file currently being recorded.
+        /// </summary>
+        private int m_writeFileLongestCurrentMs;
+        private int m_writeFileOperationsCurrent;
 
         public WriteStatistics()
         {
             m_writeFileTotalMs = new int[60];
+            m_writeFileLongestMs = new int[60];
+            m_writeFileOperations = new int[60];
             m_writeFileTotalCount = 0;
         }
 
@@ -36,6 +49,8 @@
         public void ClearTicks()
         {
             m_writeFileTotalCurrentMs = 0;
+            m_writeFileLongestCurrentMs = 0;
+            m_writeFileOperationsCurrent = 0;
         }
 
         /// <summary>Add ticks</summary>
@@ -43,6 +58,8 @@
         public void AddTicks(int ticks)
         {
             m_writeFileTotalCurrentMs += ticks;
+            m_writeFileOperationsCurrent++;
+            if (ticks > m_writeFileLongestCurrentMs) m_writeFileLongestCurrentMs = ticks;
         }
 
         /// <summary>The recording file is done.
@@ -50,20 +67,31 @@
         /// </summary>
         public void FileDone()
         {
-            // On the 60th call the buffer is full: the stats are printed and the count restarts,
-            // and the total for this call is not stored.
+            // save
+            m_writeFileTotalMs[m_writeFileTotalCount] = m_writeFileTotalCurrentMs;
+            m_writeFileLongestMs[m_writeFileTotalCount] = m_writeFileLongestCurrentMs;
+            m_writeFileOperations[m_writeFileTotalCount] = m_writeFileOperationsCurrent;
+            m_writeFileTotalCount++;
+
+            // The 60th file fills the buffer: the stats are printed, this file included, and the
+            // count restarts.
             if (m_writeFileTotalCount == 60)
             {
                 // min, max and average
                 int min = int.MaxValue;
                 int max = int.MinValue;
                 int sum = 0;
+                // number of operations in all files, and the file with the longest operation
+                int operations = 0;
+                int longestIndex = 0;
                 for (int i = 0; i < m_writeFileTotalCount; i++)
                 {
                     int val = m_writeFileTotalMs[i];
                     if (val > max) max = val;
                     if (val < min) min = val;
                     sum += val;
+                    operations += m_writeFileOperations[i];
+                    if (m_writeFileLongestMs[i] > m_writeFileLongestMs[longestIndex]) longestIndex = i;
                 }
                 // Example: 60 files summing to 3000 ms give an average of 50 ms, printed rounded
                 // to an int.
@@ -72,13 +100,15 @@
                 // prints the statistics
                 DebugPrint.Trace(String.Format("WriteToSoundFile (60 files): min {0:D5} ms, max {1:D5}ms, avr {2:D5}ms", min, max, Convert.ToInt32(average)), true);
 
+                // Example: a longest operation of 900 ms in a file of 1000 ms is a single stall,
+                // 20 ms in a file of 1000 ms means that many operations are slow.
+                double averageOperation = (operations > 0) ? (double)sum / (double)operations : 0.0;
+                DebugPrint.Trace(String.Format("WriteToSoundFile ({0} operations): avr {1:D5}ms, longest {2:D5}ms (file total {3:D5}ms, {4} operations)",
+                    operations, Convert.ToInt32(averageOperation), m_writeFileLongestMs[longestIndex],
+                    m_writeFileTotalMs[longestIndex], m_writeFileOperations[longestIndex]), true);
+
                 // restart
                 m_writeFileTotalCount = 0;
-            }
-            else
-            {
-                // save
-                m_writeFileTotalMs[m_writeFileTotalCount++] = m_writeFileTotalCurrentMs;
             }
         }
     }
